Once someone has changed the display options, there is no way to put them back to their starting values: each one has to be remembered and corrected by hand. Creating a fresh options object doesn't help, because several display flags start out false there, while an empty configuration file turns them on. The settings code should let the application restore every display option to what an empty configuration gives. A session running on a temporary screen must keep its current screen, and nothing should reach the file until the options are saved. Existing loading and fresh-object values must stay as they are.

The options object has two ways of getting starting values, and neither of them serves someone who wants to go back to the defaults. The constructor fills in a few properties, and Load supplies a fallback text for each key it reads. Nothing lets a caller say "forget my choices" on an object already in use, so every property has to be reassigned by code that knows the right values.

The obvious shortcut would be to build a fresh InterfaceOptionsConfig and copy from it, but that gives the wrong answer. The constructor sets ShowStartPage, ScreenId, TaillePolice and WindowsDPI, and leaves the other display flags at false. Load, by contrast, falls back to true for AfficherGrandLivre, AfficherIGRFTEDF, AfficherDetails, AfficherComparaison and NotesAllRowsVisible. The constructor's own comment already admits that the two results differ.

What a user understands by defaults is what a new installation shows, which is probably the result of Load running over a file without these keys. So the reset has to follow the fallbacks in Load, not the constructor. For AfficherGrandLivre the difference is concrete: a fresh object holds false, whereas a load with the key missing gives true.

I could align the constructor with Load and have the reset reuse it. That would change what every new instance holds before loading, and some code may depend on those false flags. It is a separate decision, so the constructor keeps assigning the same four properties with the same values. I only extend its comment to say that a reset gives the empty-file state.

Another route is to reset by calling Load on an empty InfFile. That ties a purely in-memory operation to the file class, and I would have to check how an empty one is built. Load also reads ScreenId whatever isTempScreen says, which is exactly the wrong behaviour for a reset during a temporary-screen session. Plain assignments are shorter and easier to follow.

Plain assignments do carry a risk: if the reset had its own literals, the defaults would exist twice and could drift apart. I therefore name each default once as a private constant, and both Load and ResetToDefaults use it. The constructor uses the same constants for the four values it sets, since true, 0, FontSize.Normal and dpi.Ecran100 already agree with the fallbacks in Load.

The constants are typed as bool, int, FontSize and dpi, while GetValue takes its fallback as text, so Load converts them with ToString. For the booleans the fallback becomes "True" or "False" instead of lower case. Boolean.Parse ignores case, so the parsed result is the same, and the class comment says booleans are stored as True/False text anyway. The enums go through an int cast, so their fallback is still "0", as is the one for ScreenId.

ScreenId needs care. The comment on isTempScreen says that Save leaves the screen out of the file while that flag is true, which means the number in memory is only a stand-in for the session. The program's startup code tests for a ScreenId of 0 and sets isTempScreen, probably when no screen has been chosen yet. Putting 0 back over that stand-in could confuse a running session, so the reset skips ScreenId while the flag is set, and never alters the flag itself.

Take an object with AfficherGrandLivre false, AfficherSeulementMontants true, TaillePolice at XLarge, ScreenId 1 and isTempScreen false. With the present members it stays that way until a caller assigns each property. After ResetToDefaults it holds true, false, Normal and 0. With isTempScreen true the first three come out the same, but ScreenId remains 1. A Load over a file with none of the keys gives AfficherGrandLivre true and TaillePolice Normal both before and after this change.

The method is public, unlike Load and Save, because the settings screen and the worksheet view that work with these properties sit in a different project. It touches memory only: the caller still has to save for the reset to last, which also lets a dialog be cancelled by loading again. Views that have already copied the options, as the worksheet view does into its visibility options, will have to copy them again after a reset. Hooking up a button is work for those screens.

A malformed stored value behaves as it does now: Load still parses the text and still throws FormatException, because the constants only replace the fallback. Likewise a stored 5 for TaillePolice still becomes a FontSize with no named member. The reset does offer a way out of that second case, since it assigns FontSize.Normal whatever the property held before. I leave the validation itself alone, as it is a different question.

The most useful test sets every property to something other than its default, calls ResetToDefaults, and compares each one with an object loaded from an empty InfFile. That pins the two paths together, so a new option forgotten in the reset shows up. A second test sets isTempScreen with ScreenId 1 and checks that both survive. A third checks that a fresh object still has AfficherGrandLivre false and ShowStartPage true. Load is internal, so the test project will need access to it, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds user-interface display options and reads or writes them as text in the
  * InterfaceOptionsConfig section of an InfFile. The constructor sets starting values, Load then
  * overwrites every property except isTempScreen from the file, and Save writes them back. Booleans
- * are stored as True/False text and the two enums as their integer values.
+ * are stored as True/False text and the two enums as their integer values. ResetToDefaults puts
+ * back, in memory only, the values that Load assumes for missing keys.
  */
 using System;
 
@@ -26,6 +27,20 @@
 
   public class InterfaceOptionsConfig
   {
+    #region Valeurs par défaut
+    // Shared by Load, for keys missing from the file, and by ResetToDefaults.
+    private const bool DefaultShowStartPage = true;
+    private const bool DefaultAfficherSeulementMontants = false;
+    private const bool DefaultAfficherGrandLivre = true;
+    private const bool DefaultAfficherIGRFTEDF = true;
+    private const bool DefaultAfficherDetails = true;
+    private const bool DefaultAfficherComparaison = true;
+    private const bool DefaultNotesAllRowsVisible = true;
+    private const FontSize DefaultTaillePolice = FontSize.Normal;
+    private const dpi DefaultWindowsDPI = dpi.Ecran100;
+    private const int DefaultScreenId = 0;
+    #endregion
+
     #region Accesseurs
     public bool ShowStartPage { get; set; }
     public bool AfficherSeulementMontants { get; set; }
@@ -38,7 +53,8 @@
     public dpi WindowsDPI { get; set; }
     public int ScreenId { get; set; }
     /// <summary>
-    /// This flag is never loaded or saved; while it is true, Save leaves ScreenId out of the file.
+    /// This flag is never loaded, saved or reset; while it is true, Save leaves ScreenId out of the
+    /// file and ResetToDefaults leaves ScreenId as it is.
     /// </summary>
     public bool isTempScreen { get; set; }// Identifie si le formulaire est pour l'écran temporaire au module des frais financiers
     #endregion
@@ -47,17 +63,40 @@
 
     /// <summary>
     /// Flags not set here stay false, whereas Load substitutes true for most missing keys, so a
-    /// fresh object and one loaded from an empty file differ.
+    /// fresh object and one loaded from an empty file differ. ResetToDefaults gives the values of
+    /// the empty file.
     /// </summary>
     public InterfaceOptionsConfig()
     {
-      ShowStartPage = true;
-      ScreenId = 0;
-      TaillePolice = FontSize.Normal;
-      WindowsDPI = dpi.Ecran100;
+      ShowStartPage = DefaultShowStartPage;
+      ScreenId = DefaultScreenId;
+      TaillePolice = DefaultTaillePolice;
+      WindowsDPI = DefaultWindowsDPI;
       isTempScreen = false;
     }
     #endregion
+
+    /// <summary>
+    /// Puts every display option back to the value Load gives when its key is missing. Nothing is
+    /// written to the file until Save is called.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+      ShowStartPage = DefaultShowStartPage;
+      AfficherSeulementMontants = DefaultAfficherSeulementMontants;
+      AfficherGrandLivre = DefaultAfficherGrandLivre;
+      AfficherIGRFTEDF = DefaultAfficherIGRFTEDF;
+      AfficherDetails = DefaultAfficherDetails;
+      AfficherComparaison = DefaultAfficherComparaison;
+      NotesAllRowsVisible = DefaultNotesAllRowsVisible;
+      TaillePolice = DefaultTaillePolice;
+      WindowsDPI = DefaultWindowsDPI;
+      // A temporary screen belongs to the running session, so its ScreenId is kept.
+      if (!isTempScreen)
+      {
+        ScreenId = DefaultScreenId;
+      }
+    }
 
     /// <summary>
     /// Boolean.Parse and int.Parse throw FormatException on text that is not a boolean or an
@@ -67,19 +106,19 @@
     internal void Load(Commons.InfFile inf)
     {
 
-      ShowStartPage = Boolean.Parse(inf.GetValue("InterfaceOptionsConfig", "ShowStartPage", "true"));
-      AfficherSeulementMontants = Boolean.Parse(inf.GetValue("InterfaceOptionsConfig", "AfficherSeulementMontants", "false"));
-      AfficherGrandLivre = Boolean.Parse(inf.GetValue("InterfaceOptionsConfig", "AfficherGrandLivre", "true"));
-      AfficherIGRFTEDF = Boolean.Parse(inf.GetValue("InterfaceOptionsConfig", "AfficherIGRFTEDF", "true"));
-      AfficherDetails = Boolean.Parse(inf.GetValue("InterfaceOptionsConfig", "AfficherDetails", "true"));
-      AfficherComparaison = Boolean.Parse(inf.GetValue("InterfaceOptionsConfig", "AfficherComparaison", "true"));
-      NotesAllRowsVisible = Boolean.Parse(inf.GetValue("InterfaceOptionsConfig", "NotesAllRowsVisible", "true"));
+      ShowStartPage = Boolean.Parse(inf.GetValue("InterfaceOptionsConfig", "ShowStartPage", DefaultShowStartPage.ToString()));
+      AfficherSeulementMontants = Boolean.Parse(inf.GetValue("InterfaceOptionsConfig", "AfficherSeulementMontants", DefaultAfficherSeulementMontants.ToString()));
+      AfficherGrandLivre = Boolean.Parse(inf.GetValue("InterfaceOptionsConfig", "AfficherGrandLivre", DefaultAfficherGrandLivre.ToString()));
+      AfficherIGRFTEDF = Boolean.Parse(inf.GetValue("InterfaceOptionsConfig", "AfficherIGRFTEDF", DefaultAfficherIGRFTEDF.ToString()));
+      AfficherDetails = Boolean.Parse(inf.GetValue("InterfaceOptionsConfig", "AfficherDetails", DefaultAfficherDetails.ToString()));
+      AfficherComparaison = Boolean.Parse(inf.GetValue("InterfaceOptionsConfig", "AfficherComparaison", DefaultAfficherComparaison.ToString()));
+      NotesAllRowsVisible = Boolean.Parse(inf.GetValue("InterfaceOptionsConfig", "NotesAllRowsVisible", DefaultNotesAllRowsVisible.ToString()));
       // The cast does no range check: a stored 2 maps to XLarge, while a stored 5 becomes a
       // FontSize value with no named member.
-      TaillePolice = (FontSize)int.Parse(inf.GetValue("InterfaceOptionsConfig", "TaillePolice", "0"));
-      WindowsDPI = (dpi)int.Parse(inf.GetValue("InterfaceOptionsConfig", "WindowsDPI", "0"));
-      // ScreenId is read even when isTempScreen is set; only Save looks at that flag.
-      ScreenId = int.Parse(inf.GetValue("InterfaceOptionsConfig", "ScreenId", "0"));
+      TaillePolice = (FontSize)int.Parse(inf.GetValue("InterfaceOptionsConfig", "TaillePolice", ((int)DefaultTaillePolice).ToString()));
+      WindowsDPI = (dpi)int.Parse(inf.GetValue("InterfaceOptionsConfig", "WindowsDPI", ((int)DefaultWindowsDPI).ToString()));
+      // ScreenId is read even when isTempScreen is set; only Save and ResetToDefaults look at that flag.
+      ScreenId = int.Parse(inf.GetValue("InterfaceOptionsConfig", "ScreenId", DefaultScreenId.ToString()));
     }
 
     internal void Save(Commons.InfFile inf)
